The only way for a client to read LojaEntradasProdutoDif rows is a query that covers the whole table in no defined order. Anyone who needs a narrow slice has to remember to add the filter, and a sort before paging; forgetting either reads far too much or gives unstable pages.

Clients should be able to ask directly for the rows of one Filial and RomaneioProduto, of one Filial and Produto (optionally one CorProduto), or of one Filial within a DataParaTransferencia period. The identifying values must be mandatory for clients and the results predictably ordered. The existing query must keep behaving as it does.

Today GetLojaEntradasProdutoDifNoAssociations selects from LOJA_ENTRADAS_PRODUTO_DIF and projects each row into a flat LojaEntradasProdutoDif. It has no parameters, no where clause and no orderby. That is a sound general-purpose query, because it is deferred and the framework can compose a client's filters onto it before any SQL runs. The trouble is that everything which makes a request reasonable in size is left to whoever calls it.

A client that wants the rows of one RomaneioProduto has to know that Filial belongs in the filter too, and has to supply both conditions itself. If it leaves one out, nothing complains: the request is valid and simply returns more rows, up to the entire table. Ordering has the same weakness. Without a sort the database may return rows in any order, so a paged read can repeat or miss rows between pages unless the client also thinks of sorting.

I want three narrower entry points for the selections this row type most naturally supports: by Filial and RomaneioProduto, by Filial and Produto with an optional CorProduto, and by Filial and a DataParaTransferencia period. The last one suits a transfer service in particular, since picking up what falls in a given window is probably a routine need there. The methods need distinct names rather than overloads of the existing one, because RIA Services does not support overloaded query methods.

The simplest construction is to build each of them on GetLojaEntradasProdutoDifNoAssociations and add the conditions to the IQueryable it returns. Repeating the projection in every method would mean that a new column has to be assigned in four places, and one of them would sooner or later be forgotten. Putting optional conditions inside the existing query is the other candidate, but that alters the SQL for everyone who uses it now. The existing query has at least one caller within the domain service itself, which returns its result directly, so I leave its signature and its expression alone.

Composing after the projection costs nothing at run time as long as the filtered properties are plain column copies. Filial is assigned straight from entity.FILIAL, and RomaneioProduto, Produto, CorProduto and DataParaTransferencia are assigned in the same way, so Entity Framework can turn a condition on the property into a condition on the column. If somebody later wraps one of these in a calculation, the filter would carry that calculation into SQL or fail to translate. A short comment beside the Filial assignment records that dependency, because it is not obvious from the projection alone.

For the mandatory values I use the Required attribute on the parameters. Its namespace, System.ComponentModel.DataAnnotations, is already imported, and RIA Services validates query parameters before it invokes the method, so a client that sends an empty Filial gets a validation error instead of a pointless query. Code that calls the method in process bypasses that validation. A null Filial would then be compared in SQL and probably match no rows, which is harmless and certainly better than matching all of them.

CorProduto is the one optional text value. Null and the empty string both mean every colour, so the condition is added only when there is something to compare. The period is half open: the start is included and the end is excluded, so consecutive windows neither overlap nor leave a gap. The end may be omitted, which means everything from the start onwards. If the end is not later than the start, the two conditions contradict each other and the result is empty. A row without a DataParaTransferencia, if the column allows that, satisfies no comparison and is left out. DateTime is the reason for importing System.

All three share one private ordering step: RomaneioProduto, then Produto, CorProduto and LjItemPedido. The same sequence works for each lookup, because a column fixed by the filter simply has no influence. I do not claim that these four form a unique key; rows equal on all of them would still have no order among themselves, and the table's key has to be checked before anyone relies on more than that. A client that adds its own sort still gets its own sort.

Take three rows: Filial "A", RomaneioProduto "100", Produto "P2"; the same Filial and RomaneioProduto with Produto "P1"; and Filial "B", RomaneioProduto "100", Produto "P1". The existing query gives all three in no promised order, before and after. The new lookup for "A" and "100" gives exactly two, "P1" and then "P2". For a period from 1 March to 2 March, both at midnight, a row stamped 1 March 00:00 is returned, while one stamped 2 March 00:00 is not; it belongs to the window that starts on 2 March.

Each new method carries the same LojaEntradasProdutoDifQueryCustomAuthorization attribute and the same Query(HasSideEffects = true) setting as the existing one, so access is declared identically and calls go out as POST. If the authorization logic happens to decide by operation name, the new names will need to be permitted there; that still has to be checked. The generated client proxy gains three query methods and loses none.

Tests should pin down that each lookup excludes rows of another Filial, that an empty CorProduto behaves like a null one, and that both period boundaries fall as described, with and without an end. One test should submit an empty Filial through the service, so that the parameter validation is exercised rather than only the method body. Another should check the order on rows inserted out of sequence. For the existing query it is enough to assert that it still returns every row, whatever its Filial.

@@ -4,7 +4,12 @@
  * LojaEntradasProdutoDif object with only its scalar columns copied and no associated entities
  * loaded. The query is returned unexecuted, so the hosting framework applies the client's filters,
  * sorting and paging before the database is read.
+ *
+ * Three narrower queries are built on that one, for clients that know which rows they want: by
+ * Filial and RomaneioProduto, by Filial and Produto, and by Filial and DataParaTransferencia.
+ * They are equally deferred, but require their identifying values and return ordered rows.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.ServiceModel.DomainServices;
@@ -27,6 +32,8 @@
         /// The custom authorization attribute is applied to this query in addition to the
         /// class-level one. HasSideEffects = true makes RIA Services send calls to this query as
         /// HTTP POST rather than GET.
+        /// The result is neither filtered nor ordered. Callers that need only part of the table
+        /// should prefer one of the narrower queries below.
         /// </summary>
         [LojaEntradasProdutoDifQueryCustomAuthorization]
         [Query(HasSideEffects = true)]
@@ -35,13 +42,15 @@
             // The query is deferred: Entity Framework translates the composed expression,
             // including this projection, to SQL when the framework enumerates it. One object is
             // produced per row, and an empty table gives an empty result rather than null.
+            // The narrower queries add their conditions to this same expression.
             return from entity in this.ObjectContext.LOJA_ENTRADAS_PRODUTO_DIF
                    select new LojaEntradasProdutoDif
                    {
                        // Each column is copied to its like-named property, so a row's values are
                        // carried over as they are. En1 to En48 appear in text order (En1, En10,
                        // En11…), but each is assigned by name, so reordering these lines changes
-                       // nothing. A new column reaches clients only if it is assigned here.
+                       // nothing. A new column reaches clients, through this query or the
+                       // narrower ones, only if it is assigned here.
                        CorProduto = entity.COR_PRODUTO,
                        CorSortidaTrocada = entity.COR_SORTIDA_TROCADA,
                        DataParaTransferencia = entity.DATA_PARA_TRANSFERENCIA,
@@ -94,6 +103,9 @@
                        En8 = entity.EN8,
                        En9 = entity.EN9,
                        EntregaPedido = entity.ENTREGA_PEDIDO,
+                       // Filial, RomaneioProduto, Produto, CorProduto and DataParaTransferencia
+                       // are filtered on by the narrower queries. Keep them plain copies, so that
+                       // those conditions translate to conditions on the columns themselves.
                        Filial = entity.FILIAL,
                        LjItemPedido = entity.LJ_ITEM_PEDIDO,
                        Pedido = entity.PEDIDO,
@@ -108,5 +120,65 @@
                        Valor = entity.VALOR
                    };
         }
+
+        /// <summary>
+        /// Returns the rows with the given Filial and RomaneioProduto.
+        /// </summary>
+        [LojaEntradasProdutoDifQueryCustomAuthorization]
+        [Query(HasSideEffects = true)]
+        public IQueryable<LojaEntradasProdutoDif> GetLojaEntradasProdutoDifByRomaneio([Required] string filial, [Required] string romaneioProduto)
+        {
+            return OrderLojaEntradasProdutoDif(
+                this.GetLojaEntradasProdutoDifNoAssociations()
+                    .Where(item => item.Filial == filial && item.RomaneioProduto == romaneioProduto));
+        }
+
+        /// <summary>
+        /// Returns the rows with the given Filial and Produto. A null or empty corProduto
+        /// returns every CorProduto.
+        /// </summary>
+        [LojaEntradasProdutoDifQueryCustomAuthorization]
+        [Query(HasSideEffects = true)]
+        public IQueryable<LojaEntradasProdutoDif> GetLojaEntradasProdutoDifByProduto([Required] string filial, [Required] string produto, string corProduto)
+        {
+            IQueryable<LojaEntradasProdutoDif> rows = this.GetLojaEntradasProdutoDifNoAssociations()
+                .Where(item => item.Filial == filial && item.Produto == produto);
+
+            if (!string.IsNullOrEmpty(corProduto))
+            {
+                rows = rows.Where(item => item.CorProduto == corProduto);
+            }
+
+            return OrderLojaEntradasProdutoDif(rows);
+        }
+
+        /// <summary>
+        /// Returns the rows of the given Filial whose DataParaTransferencia is at or after desde
+        /// and before ate, so that consecutive periods do not overlap. A null ate leaves the
+        /// period open-ended.
+        /// </summary>
+        [LojaEntradasProdutoDifQueryCustomAuthorization]
+        [Query(HasSideEffects = true)]
+        public IQueryable<LojaEntradasProdutoDif> GetLojaEntradasProdutoDifByTransferencia([Required] string filial, DateTime desde, DateTime? ate)
+        {
+            IQueryable<LojaEntradasProdutoDif> rows = this.GetLojaEntradasProdutoDifNoAssociations()
+                .Where(item => item.Filial == filial && item.DataParaTransferencia >= desde);
+
+            if (ate.HasValue)
+            {
+                DateTime limite = ate.Value;
+                rows = rows.Where(item => item.DataParaTransferencia < limite);
+            }
+
+            return OrderLojaEntradasProdutoDif(rows);
+        }
+
+        // One order serves all the narrower queries: a column fixed by a filter has no effect on it.
+        private static IQueryable<LojaEntradasProdutoDif> OrderLojaEntradasProdutoDif(IQueryable<LojaEntradasProdutoDif> rows)
+        {
+            return from item in rows
+                   orderby item.RomaneioProduto, item.Produto, item.CorProduto, item.LjItemPedido
+                   select item;
+        }
     }
 }
